The visitor base gives every node class its own hook, and node classes of the same kind reach different ones. Constants, constant literals and date/time literals each need their own override. So do the three parameter forms, both property expressions, both IN expressions, both function call classes and the skip/limit/take nodes. A visitor that treats a whole kind the same way has to repeat itself and can silently miss one member. I want each of these kinds to have one shared point a subclass can override. Existing overrides, and the failure for unhandled nodes, must keep working as they do now.

Every node class except LambdaExpression has a Visit overload that forwards to a hook named for what the node means. Every hook, in turn, defaults straight to VisitUnsupported, which throws a NotSupportedException naming the runtime class. The comments already warn that similar names lead to different hooks. InExpression2 reaches VisitIn while InExpression reaches VisitInList. PropertyExpression reaches VisitPropertyReference while PropertyExpression2 reaches VisitProperty. The design is explicit, but it leaves no way to say "handle all of these alike".

The cost shows up in real subclasses. The translation visitor overrides VisitConstant, VisitConstantLiteral and VisitDateTimeLiteral separately, which is three entry points for what is plainly one kind of node. The type finder overrides VisitIn and VisitFunction but not VisitInList or VisitSqlFunctionCall. That may well be intended. Still, with the present layout there is no way for a subclass to state that it covers every IN test. It can only list hooks and hope the list is complete.

What I want is one shared hook per kind, placed between the member hooks and VisitUnsupported. Each member hook defaults to its kind hook, and the kind hook defaults to VisitUnsupported. A subclass that does nothing keeps the exact path to the exception it has now, only one call deeper. A subclass that overrides a member hook still wins for that class, because its override never calls the kind hook. A subclass that overrides the kind hook picks up every member it has not handled individually.

The kinds have to be ones the names make unmistakable. I settle on six:
- literals: ConstantExpression, ConstantLiteral and DateTimeLiteral
- parameters: ParameterExpression, ParameterPlaceholder and ParameterReferenceExpression
- property references: PropertyExpression and PropertyExpression2
- IN tests: InExpression2 and InExpression
- function calls: FunctionCall and SqlFunctionCall
- paging: SkipExpression, LimitExpression and SkipTakeExpression

I leave the wrapper and cast nodes out on purpose. CastWrapperExpression could belong with casts or with wrappers, and the type finder overrides VisitCast and VisitCastWrapper separately, which suggests they are not treated as one kind. MemberAccessExpression also stays on its own, since it probably means something other than a mapped property. Any node not placed in a kind keeps defaulting directly to VisitUnsupported.

The kind hooks take a DbExpression. That is the only common type the file shows for these classes: every member hook already passes its argument to VisitUnsupported(DbExpression). An override of a kind hook therefore has to test or cast the node itself. I say so in the doc comment so nobody expects a narrower type. I name the hooks VisitAnyLiteral, VisitAnyParameter, VisitAnyProperty, VisitAnyIn, VisitAnyFunction and VisitAnyPaging. The "Any" prefix keeps them apart from the existing VisitParameter, VisitProperty and VisitIn, so nobody overrides the wrong one by accident.

I considered another route: a single Visit(DbExpression) that switches on the runtime type and sends whole groups to one place. It would have to list every class in an order that respects an inheritance I cannot confirm from here. It would also compete with the per-class overloads that nodes already call through double dispatch, as the FunctionCall cast in the expression code shows. A second rejected route is merging VisitInList into VisitIn, or VisitPropertyReference into VisitProperty. That would break any subclass that overrides one of the two and relies on the other still failing. The kind hook adds a layer and takes nothing away.

VisitFunctionCall deserves a look. It calls Visit(e) on the FunctionCall overload, which calls VisitFunction, which now defaults to VisitAnyFunction. An override of VisitAnyFunction therefore also serves callers that go through VisitFunctionCall, such as the SQLite type code. There is no new recursion risk: VisitAnyFunction never calls back into Visit or VisitFunctionCall. The existing warning against overriding the FunctionCall overload to call VisitFunctionCall remains as true as before.

Take a visitor that overrides only VisitAnyLiteral and returns some fragment, and give it a DateTimeLiteral. Under the present lines the call runs Visit(DateTimeLiteral) → VisitDateTimeLiteral → VisitUnsupported and throws "The expression 'DateTimeLiteral' is not supported.", because VisitAnyLiteral does not exist. Under the new lines it runs Visit → VisitDateTimeLiteral → VisitAnyLiteral and returns the override's fragment. The same visitor given a ConstantExpression also lands in VisitAnyLiteral, through VisitConstant.

Now take the type finder, which overrides VisitIn and VisitFunction but no kind hook, and give it an InExpression. Today the chain is VisitInList → VisitUnsupported, which throws "The expression 'InExpression' is not supported.". With the change it is VisitInList → VisitAnyIn → VisitUnsupported: same exception, same message. The message comes from e.GetType().Name on the node itself, not from the hook, so the extra hop does not blur which class lacked a handler. An InExpression2 still reaches that visitor's own VisitIn override and never touches VisitAnyIn.

Compatibility for callers is straightforward. No Visit overload changes its target. No existing hook changes its signature or name. The only difference a subclass can observe is the new virtual methods it may choose to override. A subclass that happens to declare a non-override method with one of the new names would get a hiding warning, not an error. I doubt such a method exists, but the distinctive prefix makes that even less likely. The DbExpressionVisitor and DbExpressionRewriter aliases inherit the kind hooks with object and DbExpression as the result type, with nothing further needed.

The comments must follow the behaviour. The file header says every other node ends in VisitUnsupported, which stays true, but it should also say that kinds fall back to a shared hook first. The class summary says every hook defaults to VisitUnsupported. That becomes true only "directly or through the shared hook of its kind", so I reword it. The remark above the failing defaults gets one sentence on the kind hooks. The two overload comments about InExpression2 and PropertyExpression each get a pointer to VisitAnyIn and VisitAnyProperty. Those are the places a reader would look when the two similarly named classes confuse them.

A test should pin several things. First, an override of each kind hook receives every listed member class, and a node outside the kind, such as CastWrapperExpression, still throws. Second, a member-hook override beats the kind-hook override for its own class. Third, the exception text for an unhandled member is unchanged and still names the runtime class. Fourth, VisitFunctionCall on a FunctionCall reaches VisitAnyFunction when only that is overridden.

@@ -1,9 +1,11 @@
 /*
  * Routes each node class to a hook named for its meaning, not for its class, so several classes
- * with similar names reach different hooks. The type argument R is what each visit returns:
- * SqlFragment in the translation code, object in DbExpressionVisitor and DbExpression in
- * DbExpressionRewriter. A subclass overrides only the hooks it handles; every other node ends in
- * VisitUnsupported.
+ * with similar names reach different hooks. Hooks for classes of one kind (literals, parameters,
+ * property references, IN tests, function calls and paging) first fall back to a shared hook for
+ * that kind, so a subclass that treats the whole kind alike overrides a single method. The type
+ * argument R is what each visit returns: SqlFragment in the translation code, object in
+ * DbExpressionVisitor and DbExpression in DbExpressionRewriter. A subclass overrides only the
+ * hooks it handles; every other node ends in VisitUnsupported.
  */
 using System;
 
@@ -11,7 +13,7 @@
 {
   /// <summary>
   /// One Visit per node class, each forwarding to the hook that names what the node stands for;
-  /// every hook defaults to VisitUnsupported.
+  /// every hook defaults to VisitUnsupported, directly or through the shared hook of its kind.
   /// </summary>
   internal abstract class TypedDbExpressionVisitor<R>
   {
@@ -40,7 +42,7 @@
     public virtual R Visit(ExistsExpression e) => VisitExists(e);
     /// <summary>
     /// InExpression2 reaches VisitIn, while InExpression below reaches VisitInList; a subclass must
-    /// override the hook that the overload actually calls.
+    /// override the hook that the overload actually calls, or VisitAnyIn to handle both at once.
     /// </summary>
     public virtual R Visit(InExpression2 e) => VisitIn(e);
     public virtual R Visit(JoinExpression e) => VisitJoin(e);
@@ -55,7 +57,7 @@
     public virtual R Visit(ProjectExpression e) => VisitProject(e);
     /// <summary>
     /// PropertyExpression reaches VisitPropertyReference, while PropertyExpression2 reaches
-    /// VisitProperty.
+    /// VisitProperty. Both fall back to VisitAnyProperty.
     /// </summary>
     public virtual R Visit(PropertyExpression e) => VisitPropertyReference(e);
     public virtual R Visit(PropertyExpression2 e) => VisitProperty(e);
@@ -74,15 +76,16 @@
 
     /// <summary>
     /// Hooks default to the same failing path, so a node this visitor does not handle fails at once
-    /// instead of producing a partial result.
+    /// instead of producing a partial result. Hooks of one kind reach that path through the shared
+    /// hook for their kind, which a subclass can override to handle the whole kind.
     /// </summary>
-    public virtual R VisitConstant(ConstantExpression e) => VisitUnsupported(e);
+    public virtual R VisitConstant(ConstantExpression e) => VisitAnyLiteral(e);
     public virtual R VisitApply(ApplyExpression e) => VisitUnsupported(e);
     public virtual R VisitComposite(CompositeExpression e) => VisitUnsupported(e);
     public virtual R VisitCase(CaseExpression e) => VisitUnsupported(e);
     public virtual R VisitCast(CastExpression e) => VisitUnsupported(e);
-    public virtual R VisitParameter(ParameterExpression e) => VisitUnsupported(e);
-    public virtual R VisitConstantLiteral(ConstantLiteral e) => VisitUnsupported(e);
+    public virtual R VisitParameter(ParameterExpression e) => VisitAnyParameter(e);
+    public virtual R VisitConstantLiteral(ConstantLiteral e) => VisitAnyLiteral(e);
     public virtual R VisitEntitySet(EntitySetExpression e) => VisitUnsupported(e);
     public virtual R VisitNot(NotExpression e) => VisitUnsupported(e);
     public virtual R VisitIsNull(IsNullExpression e) => VisitUnsupported(e);
@@ -90,37 +93,72 @@
     public virtual R VisitCastWrapper(CastWrapperExpression e) => VisitUnsupported(e);
     public virtual R VisitGrouping(GroupingExpression e) => VisitUnsupported(e);
     public virtual R VisitFilter(FilterExpression e) => VisitUnsupported(e);
-    public virtual R VisitFunction(FunctionCall e) => VisitUnsupported(e);
+    public virtual R VisitFunction(FunctionCall e) => VisitAnyFunction(e);
     public virtual R VisitGroupBy(GroupByExpression e) => VisitUnsupported(e);
     public virtual R VisitWrapper(WrapperExpression e) => VisitUnsupported(e);
     public virtual R VisitScalarSubquery(ScalarSubqueryExpression e) => VisitUnsupported(e);
     public virtual R VisitExists(ExistsExpression e) => VisitUnsupported(e);
-    public virtual R VisitIn(InExpression2 e) => VisitUnsupported(e);
+    public virtual R VisitIn(InExpression2 e) => VisitAnyIn(e);
     public virtual R VisitJoin(JoinExpression e) => VisitUnsupported(e);
     public virtual R VisitLike(LikeExpression e) => VisitUnsupported(e);
-    public virtual R VisitLimit(LimitExpression e) => VisitUnsupported(e);
+    public virtual R VisitLimit(LimitExpression e) => VisitAnyPaging(e);
     public virtual R VisitSingleElementList(SingleElementListExpression e) => VisitUnsupported(e);
     public virtual R VisitInvoke(InvokeExpression e) => VisitUnsupported(e);
-    public virtual R VisitDateTimeLiteral(DateTimeLiteral e) => VisitUnsupported(e);
+    public virtual R VisitDateTimeLiteral(DateTimeLiteral e) => VisitAnyLiteral(e);
     public virtual R VisitReference(ReferenceExpression e) => VisitUnsupported(e);
-    public virtual R VisitParameterPlaceholder(ParameterPlaceholder e) => VisitUnsupported(e);
-    public virtual R VisitParameterReference(ParameterReferenceExpression e) => VisitUnsupported(e);
+    public virtual R VisitParameterPlaceholder(ParameterPlaceholder e) => VisitAnyParameter(e);
+    public virtual R VisitParameterReference(ParameterReferenceExpression e) => VisitAnyParameter(e);
     public virtual R VisitProject(ProjectExpression e) => VisitUnsupported(e);
-    public virtual R VisitPropertyReference(PropertyExpression e) => VisitUnsupported(e);
-    public virtual R VisitProperty(PropertyExpression2 e) => VisitUnsupported(e);
+    public virtual R VisitPropertyReference(PropertyExpression e) => VisitAnyProperty(e);
+    public virtual R VisitProperty(PropertyExpression2 e) => VisitAnyProperty(e);
     public virtual R VisitMemberAccess(MemberAccessExpression e) => VisitUnsupported(e);
     public virtual R VisitConvert(ConvertExpression e) => VisitUnsupported(e);
     public virtual R VisitDefault(DefaultExpression e) => VisitUnsupported(e);
     public virtual R VisitScan(ScanExpression e) => VisitUnsupported(e);
-    public virtual R VisitSkip(SkipExpression e) => VisitUnsupported(e);
+    public virtual R VisitSkip(SkipExpression e) => VisitAnyPaging(e);
     public virtual R VisitSort(SortExpression e) => VisitUnsupported(e);
     public virtual R VisitUnaryWrapper(UnaryWrapperExpression e) => VisitUnsupported(e);
     public virtual R VisitResult(ResultExpression e) => VisitUnsupported(e);
     public virtual R VisitTableReference(TableReference e) => VisitUnsupported(e);
-    public virtual R VisitSqlFunctionCall(SqlFunctionCall e) => VisitUnsupported(e);
-    public virtual R VisitInList(InExpression e) => VisitUnsupported(e);
-    public virtual R VisitSkipTake(SkipTakeExpression e) => VisitUnsupported(e);
+    public virtual R VisitSqlFunctionCall(SqlFunctionCall e) => VisitAnyFunction(e);
+    public virtual R VisitInList(InExpression e) => VisitAnyIn(e);
+    public virtual R VisitSkipTake(SkipTakeExpression e) => VisitAnyPaging(e);
     public virtual R VisitLambda(LambdaExpression e) => VisitUnsupported(e);
+
+    // Shared hooks, one per kind of node. Each receives the node as a DbExpression, so an override
+    // tests or casts it to the class it needs. A hook overridden for a single class still wins over
+    // the shared hook of its kind, and a kind hook that is not overridden ends in VisitUnsupported,
+    // whose message still names the runtime class of the node.
+
+    /// <summary>
+    /// Literal values: ConstantExpression, ConstantLiteral and DateTimeLiteral.
+    /// </summary>
+    public virtual R VisitAnyLiteral(DbExpression e) => VisitUnsupported(e);
+
+    /// <summary>
+    /// Parameters: ParameterExpression, ParameterPlaceholder and ParameterReferenceExpression.
+    /// </summary>
+    public virtual R VisitAnyParameter(DbExpression e) => VisitUnsupported(e);
+
+    /// <summary>
+    /// Property references: PropertyExpression and PropertyExpression2.
+    /// </summary>
+    public virtual R VisitAnyProperty(DbExpression e) => VisitUnsupported(e);
+
+    /// <summary>
+    /// IN tests: InExpression2 and InExpression.
+    /// </summary>
+    public virtual R VisitAnyIn(DbExpression e) => VisitUnsupported(e);
+
+    /// <summary>
+    /// Function calls: FunctionCall, also when reached through VisitFunctionCall, and SqlFunctionCall.
+    /// </summary>
+    public virtual R VisitAnyFunction(DbExpression e) => VisitUnsupported(e);
+
+    /// <summary>
+    /// Row paging: SkipExpression, LimitExpression and SkipTakeExpression.
+    /// </summary>
+    public virtual R VisitAnyPaging(DbExpression e) => VisitUnsupported(e);
 
     /// <summary>
     /// Goes through the FunctionCall overload and so ends in VisitFunction. Overriding that
